The tutorial arrows that show the jump, slide and corner swipes always sweep a fixed 100 screen pixels either side of the centre. The rest of the HUD scales with the screen's multipliers, so on a high-resolution display the arrows make a short gesture that no longer looks like a full swipe. On a small screen they cover a larger share of it. The sweep should scale with the screen by default. Its length should be adjustable. It should be possible to switch the scaling off and get exactly today's fixed-pixel arrows back.

Today the tutorial steps in UpdateHUD start their arrows with hard-coded endpoints. The jump step passes Screen.width / 2 with Screen.height / 2 + 100 as the start and Screen.height / 2 - 100 as the end, three times, for three staggered sweeps at 225, 275 and 325 distance units. The slide step mirrors that downward at 400, 450 and 500. The corner step moves horizontally by the same 100 pixels, alternating the left and right arrow controls at 600, 650 and 700. ShowTutorialArrow lerps between the two points over about a second, so the raw endpoints alone decide how long the gesture looks on screen.

Most other things in this method are placed in scaled units. The score rect, the coin backing, the multiplier fill and the slide-out banners all multiply by DrawingSettings.HeightMultiplier or WidthMultiplier. The arrows are odd ones out, and the cause is simply that the offset is a bare literal repeated in nine calls. If HeightMultiplier is 1.5 and the screen is 960 pixels tall, the up arrow today travels from y 580 to y 380. That is the same 200 pixels it covers at multiplier 1, while the surrounding HUD elements sized by HeightMultiplier have grown by half.

I want two designer-facing settings on the behaviour. The first is a sweep half-length in design pixels, defaulting to 100 so the distances match today's literal. The second is a switch that decides whether that length is scaled by the drawing multipliers, defaulting to on. With the switch off, the arrows reproduce the present fixed-pixel behaviour exactly, which keeps a way back if the scaled version looks wrong on some device. Both are plain public fields on MenuSys. The menu object is probably built at runtime by adding the component to a fresh GameObject, so the initialisers supply the defaults unless someone changes them in code or the inspector.

To keep the nine calls readable, I will compute the endpoints in one small helper. It takes an offset from the screen centre in design pixels and returns the point. When scaling is on it multiplies x by WidthMultiplier and y by HeightMultiplier, matching how this file already uses WidthMultiplier for horizontal placement, such as the button column and the -300 slide-out offset, and HeightMultiplier for vertical placement. The centre is still Screen.width / 2 and Screen.height / 2 in integer arithmetic, exactly as today, so with scaling off or with multipliers of 1 the results are bit-for-bit the old values. In the same example as before, the up arrow with scaling on now goes from 480 + 150 = 630 to 480 - 150 = 330. That is 300 pixels, in proportion with the rest of the HUD.

I considered scaling inside ShowTutorialArrow instead, by treating src and dst as design coordinates. That would change the meaning of the coroutine's parameters for any future caller and would scale the centre point as well, which is wrong because the centre already comes from Screen. I also considered only multiplying the literal 100 inline in each call. That fixes the scaling but repeats the multiplier nine times, and it gives no single place to tune or disable the behaviour. The helper keeps the call sites as short as they are now and puts the policy in one spot.

Direction stays entirely at the call sites through the sign of the offset. The up arrow goes from +sweep to -sweep on y, the down arrow the reverse, the left arrow from +sweep to -sweep on x and the right arrow the reverse. That preserves the existing pairing of controls and directions. The distances, the 0.1 timer argument and the staggering are untouched, and so are the shown flags and display-time logic around them.

Edge cases are few. A sweep of 0 makes start and end coincide, so the arrow fades in and out in place without moving. That is harmless and arguably a useful way to turn the motion off while keeping the hint. A negative sweep reverses every arrow's direction. I will not guard against it, because it is a designer setting and the result is predictable. The endpoints are computed when the step first fires, as today, so changing the settings mid-run only affects steps that have not started yet.

The comment above the jump arrows currently says they sweep through 100 pixels either side of the centre. That becomes false once the length is a setting and may be scaled, so I will reword it to name the sweep setting and the scaling. The slide and corner comments mention only distances and directions, which do not change, so they stay as they are. I will also document both new fields and the helper in the file's usual summary style.

A test should pin down that with the scaling switch off, or with both multipliers at 1, the helper returns exactly the old points, for example the centre x with Screen.height / 2 + 100 for the jump start. It should also check that with HeightMultiplier 1.5 the vertical offset becomes 150, and with WidthMultiplier 2 the horizontal offset becomes 200. It should confirm that the left and right arrows still travel in opposite directions and that the vertical arrows keep x at the centre.

Nothing outside the tutorial path changes. The death menu, the options sliders and the upgrade counting are unaffected. Other parts of the partial class keep calling UpdateHUD exactly as before, and no saved data or PlayerData field is involved.

@@ -14,6 +14,19 @@
 
 public partial class MenuSys : MenuSysData {
     /// <summary>
+    /// Half-length, in design pixels, of the sweep drawn by the tutorial arrows. Each arrow moves
+    /// this far either side of the screen centre.
+    /// </summary>
+    public float TutorialArrowSweep = 100.0f;
+
+    /// <summary>
+    /// When true, the tutorial arrow sweep scales with DrawingSettings, so it covers the same share
+    /// of the screen at every resolution. When false, TutorialArrowSweep is used as raw screen
+    /// pixels.
+    /// </summary>
+    public bool ScaleTutorialArrows = true;
+
+    /// <summary>
     /// Selects the saved skin in the character select screen and refreshes the unlock-costume
     /// button for it.
     /// </summary>
@@ -84,6 +97,20 @@
 
         // Hides the arrow both when the sweep finishes and when it is cancelled.
         arrowControl.Active = false;
+    }
+
+    /// <summary>
+    /// Returns a point offset from the screen centre by the given design pixels, for use as a
+    /// tutorial arrow endpoint. When ScaleTutorialArrows is set, x scales by WidthMultiplier and y
+    /// by HeightMultiplier. Otherwise the offsets are applied as raw screen pixels.
+    /// </summary>
+    Vector2 TutorialArrowPoint(float offsetX, float offsetY) {
+        if (ScaleTutorialArrows) {
+            offsetX *= DrawingSettings.WidthMultiplier;
+            offsetY *= DrawingSettings.HeightMultiplier;
+        }
+
+        return new Vector2(Screen.width / 2 + offsetX, Screen.height / 2 + offsetY);
     }
 
     /// <summary>
@@ -545,10 +572,11 @@
 
                 if (!m_TutorialJumpShown) {
                     // Three arrows on one control are set to start 50 distance units apart. Each
-                    // sweeps upward through 100 pixels either side of the screen centre.
-                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlUpArrow, 225, 0.1f, new Vector2(Screen.width / 2, Screen.height / 2 + 100), new Vector2(Screen.width / 2, Screen.height / 2 - 100)));
-                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlUpArrow, 275, 0.1f, new Vector2(Screen.width / 2, Screen.height / 2 + 100), new Vector2(Screen.width / 2, Screen.height / 2 - 100)));
-                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlUpArrow, 325, 0.1f, new Vector2(Screen.width / 2, Screen.height / 2 + 100), new Vector2(Screen.width / 2, Screen.height / 2 - 100)));
+                    // sweeps upward through TutorialArrowSweep design pixels either side of the
+                    // screen centre, scaled to the screen when ScaleTutorialArrows is set.
+                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlUpArrow, 225, 0.1f, TutorialArrowPoint(0, TutorialArrowSweep), TutorialArrowPoint(0, -TutorialArrowSweep)));
+                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlUpArrow, 275, 0.1f, TutorialArrowPoint(0, TutorialArrowSweep), TutorialArrowPoint(0, -TutorialArrowSweep)));
+                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlUpArrow, 325, 0.1f, TutorialArrowPoint(0, TutorialArrowSweep), TutorialArrowPoint(0, -TutorialArrowSweep)));
                     GUITutorial.ControlJumpTexture.Active = true;
                     m_TutorialDisplayTime = 2.5f;
                     m_TutorialJumpShown = true;
@@ -561,9 +589,9 @@
 
                 if (!m_TutorialSlideShown) {
                     // Three downward arrows are set to start at 400, 450 and 500 distance units.
-                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlDownArrow, 400, 0.1f, new Vector2(Screen.width / 2, Screen.height / 2 - 100), new Vector2(Screen.width / 2, Screen.height / 2 + 100)));
-                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlDownArrow, 450, 0.1f, new Vector2(Screen.width / 2, Screen.height / 2 - 100), new Vector2(Screen.width / 2, Screen.height / 2 + 100)));
-                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlDownArrow, 500, 0.1f, new Vector2(Screen.width / 2, Screen.height / 2 - 100), new Vector2(Screen.width / 2, Screen.height / 2 + 100)));
+                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlDownArrow, 400, 0.1f, TutorialArrowPoint(0, -TutorialArrowSweep), TutorialArrowPoint(0, TutorialArrowSweep)));
+                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlDownArrow, 450, 0.1f, TutorialArrowPoint(0, -TutorialArrowSweep), TutorialArrowPoint(0, TutorialArrowSweep)));
+                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlDownArrow, 500, 0.1f, TutorialArrowPoint(0, -TutorialArrowSweep), TutorialArrowPoint(0, TutorialArrowSweep)));
                     GUITutorial.ControlSlideTexture.Active = true;
                     m_TutorialDisplayTime = 2.5f;
                     m_TutorialSlideShown = true;
@@ -577,9 +605,9 @@
                 if (!m_TutorialCornersShown) {
                     // Left and right arrows alternate on separate controls, at 600, 650 and 700
                     // distance units.
-                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlLeftArrow, 600, 0.1f, new Vector2(Screen.width / 2 + 100, Screen.height / 2), new Vector2(Screen.width / 2 - 100, Screen.height / 2)));
-                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlRightArrow, 650, 0.1f, new Vector2(Screen.width / 2 - 100, Screen.height / 2), new Vector2(Screen.width / 2 + 100, Screen.height / 2)));
-                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlLeftArrow, 700, 0.1f, new Vector2(Screen.width / 2 + 100, Screen.height / 2), new Vector2(Screen.width / 2 - 100, Screen.height / 2)));
+                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlLeftArrow, 600, 0.1f, TutorialArrowPoint(TutorialArrowSweep, 0), TutorialArrowPoint(-TutorialArrowSweep, 0)));
+                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlRightArrow, 650, 0.1f, TutorialArrowPoint(-TutorialArrowSweep, 0), TutorialArrowPoint(TutorialArrowSweep, 0)));
+                    StartCoroutine(ShowTutorialArrow(GUITutorial.ControlLeftArrow, 700, 0.1f, TutorialArrowPoint(TutorialArrowSweep, 0), TutorialArrowPoint(-TutorialArrowSweep, 0)));
                     GUITutorial.ControlCornerTexture.Active = true;
                     m_TutorialDisplayTime = 2.5f;
                     m_TutorialCornersShown = true;
